The download location, the language and the use of a navigation bar are fixed in code, so an installation that needs something else requires its own build. Let an administrator set them per machine in the product's existing Config registry key, next to DataDir, through optional values named DownloadLocation, LanguageId and UsesNavigation. An empty DownloadLocation means there is none. Where a value is absent or unreadable, or a language or navigation value makes no sense, today's answer must stand. A Config key without DataDir should give an empty data path, as a missing key does, instead of failing.

Three of the properties here describe things that can reasonably differ between installations, yet each is a bare constant. DownloadLocation returns one literal, LanguageId returns "en" and UsesNavigation returns true. The comments promise more than that: the language one gives en, fr and ro as examples, and the download one says what to return when there is no location. Nothing in the getters can ever produce those other answers.

The class already has one answer that comes from the machine. DataPath opens the Config key under the branded machine path in the local machine branch and takes DataDir from it. That is the natural home for the other settings too: an administrator who sets up the data directory already works there, and the class already knows how to find the key. A separate configuration file would add a second place to look and a format to define, so I prefer the registry key.

I want the value names to equal the property names: DownloadLocation, LanguageId and UsesNavigation. They become something administrators type, so they should be predictable. It still has to be checked that nothing else writes values with those names into this key today, because such a value would suddenly take effect.

The present DataPath getter has a trap that this feature makes worse. If the key is missing, it returns an empty string. If the key exists but has no DataDir, GetValue returns null and the ToString call on it throws a NullReferenceException; the comment above the property even says so. Until now a key without DataDir is a half-finished setup. Once other settings live there, creating the key only to choose a language becomes perfectly legitimate, and it must not break the data path.

So I treat a missing DataDir the same way as a missing key and return an empty string for both. This is a deliberate difference a caller can notice: where an exception appears today, an empty path comes back. Callers already have to cope with the empty path in the missing-key case. I do not invent a fallback directory, since data written to a guessed place would be harder to notice than a path that is plainly absent.

When DataDir is present, the result must not move. With C:\Data in the registry, the getter gives C:\Data\General now and gives C:\Data\General afterwards. An empty DataDir still gives \General, and the text is neither trimmed nor normalised for this property. Existing installations have data under whatever path the current concatenation yields, so tidying it is not part of this work.

The lookup itself moves to one private method that returns the raw value, or null if either the key or the value is missing. The remark about the explicit backslash moves with it, because that is where the key is opened. Wrapping the RegistryKey in a using statement also releases the handle, which the present getter never does explicitly. That matters a little more when four properties read the key instead of one, and a using statement accepts a null resource, so the missing-key case needs no special care.

The three constant properties cannot fail today, and I want refused registry access to leave them that way. An account that may not read the key gets a SecurityException or an UnauthorizedAccessException from the registry classes. For an optional setting, that should simply mean the built-in answer applies. I therefore catch those two in a text-reading method used only by the optional settings. DataPath calls the raw lookup directly and still lets such an exception out, because a data directory that is configured but unreadable is a real fault and should not look like one that was never set.

For the download location, any value that is present wins, including an empty one. That follows the property's own comment, which asks for string.Empty when no location exists. A value of only blanks is trimmed to the empty string and means the same. I do no further checking, since the property promises only a text and the built-in one carries no scheme that a check could insist on. Only a missing or unreadable value leads back to the literal.

The language needs stricter handling, because a wrong id probably ends up in a resource lookup somewhere. The documented form is a two-letter lower-case id, so I trim, lower the case and accept exactly two letters from a to z. A registry value of " FR " gives "en" under the present getter and "fr" under the new one, while "french" gives "en" under both. I cannot tell from an id alone whether translated texts for it are installed, so a well-formed id such as "xx" is passed on; whoever loads the texts has to deal with that.

The lowering has to be culture-invariant. On a machine running under Turkish settings, an ordinary ToLower turns the capital I of "IT" into a dotless letter, which the check would then reject, and Italian would silently become English. ToLowerInvariant avoids that, and a short comment beside it keeps someone from simplifying it later.

For the navigation flag, the obvious registry type is a DWORD, but people also type strings. Reading the value as text covers both: a DWORD of 0 becomes "0". I accept true and false as well as whole numbers, with zero meaning no and anything else yes. So a DWORD of 0 gives true today and false afterwards, the string "False" also gives false, and "maybe" keeps true. The default is passed in by the property, so the choice of true stays visible where it belongs.

Program derives from CalvaTro.FormApplication<ProductInformation>, so the class has to remain usable as that type argument. I add no constructor and leave every property name and type alone. I also considered reading all settings once in a constructor, but DataPath already reads on each access and following it is simpler. The consequence is that a value altered while the program runs is seen on the next access. Another point for administrators is that a 32-bit process on 64-bit Windows sees the redirected registry view, so the new values must sit in the same key as the DataDir that the program actually uses.

Tests should pin down the unconfigured machine first: with no Config key, the language is "en", navigation is true, the download location is the built-in one and the data path is empty. Next comes a key holding only LanguageId, where the data path must be empty and not throw. Then come the boundary values: an empty DownloadLocation, a padded upper-case language, a three-letter language, and the flag as DWORD 0, as "false" and as nonsense. Finally, a present DataDir must yield exactly the same path as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 using NorveRio;
 using Microsoft.Win32;
@@ -11,23 +12,29 @@
 {
     /// <summary>
     /// Defines product-specific information needed for initialization - paths, unique identifier etc.
+    /// Some of it can be set per machine through optional values in the product's Config registry key.
     /// </summary>
     class ProductInformation : CalvaTro.IProductInformation
     {
-        /// <summary>
-        /// Missing Config key gives ""; a key without DataDir makes GetValue return null and
-        /// ToString throw.
+        // Names of the optional values in the Config key. Administrators set them by hand, so
+        // renaming one makes existing installations fall back to the built-in answer.
+        private const string DownloadLocationSetting = "DownloadLocation";
+        private const string LanguageIdSetting = "LanguageId";
+        private const string UsesNavigationSetting = "UsesNavigation";
+
+        /// <summary>
+        /// Missing Config key gives "", and so does a key without DataDir: the key may exist only
+        /// to hold the optional settings.
         /// </summary>
         string CalvaTro.IProductInformation.DataPath
         {
             get
             {
                 string commonDataPath = "";
-                // Unlike ProductDirectories this opens the subkey with an explicit backslash.
-                RegistryKey crmiData = Registry.LocalMachine.OpenSubKey(LsapiDotnet.BrandingLsapi.LoadBrandingString(LsapiDotnet.BrandingConstants.BC_STR_MACHINE) + @"\Config");
-                if (null != crmiData)
+                object dataDir = ReadConfigValue("DataDir");
+                if (null != dataDir)
                 {
-                    commonDataPath = crmiData.GetValue("DataDir").ToString();
+                    commonDataPath = dataDir.ToString();
                     commonDataPath += @"\General";
                 }
                 return commonDataPath;
@@ -52,6 +59,67 @@
 
         [DllImport("dproxy.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "GetMainFormTitle")]
         private static extern IntPtr GetMainFormTitle();
+
+        /// <summary>
+        /// Reads a value from the product's Config registry key.
+        /// Returns null if the key or the value is missing.
+        /// </summary>
+        private static object ReadConfigValue(string valueName)
+        {
+            // Unlike ProductDirectories this opens the subkey with an explicit backslash.
+            using (RegistryKey config = Registry.LocalMachine.OpenSubKey(LsapiDotnet.BrandingLsapi.LoadBrandingString(LsapiDotnet.BrandingConstants.BC_STR_MACHINE) + @"\Config"))
+            {
+                return null == config ? null : config.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional setting as trimmed text. Returns null if it is not set or if the
+        /// account may not read it; the caller then uses its built-in answer.
+        /// </summary>
+        private static string ReadConfigText(string valueName)
+        {
+            try
+            {
+                object value = ReadConfigValue(valueName);
+                return null == value ? null : value.ToString().Trim();
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no setting: true, false or a whole number, where 0 means no.
+        /// Anything else gives the default.
+        /// </summary>
+        private static bool ReadConfigFlag(string valueName, bool defaultValue)
+        {
+            string text = ReadConfigText(valueName);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            return int.TryParse(text, out number) ? 0 != number : defaultValue;
+        }
+
+        /// <summary>
+        /// Determines whether the text has the form of a language ID: two lower-case letters a-z.
+        /// </summary>
+        private static bool IsLanguageId(string text)
+        {
+            return 2 == text.Length
+                && text[0] >= 'a' && text[0] <= 'z'
+                && text[1] >= 'a' && text[1] <= 'z';
+        }
+
         #region Product specific information and properties
 
         /// <summary>
@@ -97,11 +165,18 @@
         /// <summary>
         /// Returns the path to where the latest version of the application can be downloaded.
         /// In case there is no such location the method should return string.Empty.
+        /// A DownloadLocation value in the Config key replaces the built-in location; an empty
+        /// value means that this installation has none.
         /// </summary>
         public string DownloadLocation
         {
             get
             {
+                string configured = ReadConfigText(DownloadLocationSetting);
+                if (null != configured)
+                {
+                    return configured;
+                }
                 return "www.product-vendor.example";
             }
         }
@@ -125,11 +200,23 @@
 
         /// <summary>
         /// Gets the ID of the language used by the product. E.g.: en, fr, ro etc.
+        /// Taken from the LanguageId value in the Config key; en if that is missing or is not a
+        /// two-letter ID.
         /// </summary>
         public string LanguageId
         {
             get
             {
+                string configured = ReadConfigText(LanguageIdSetting);
+                if (null != configured)
+                {
+                    // Invariant, because Turkish casing rules would turn "IT" into something else.
+                    configured = configured.ToLowerInvariant();
+                    if (IsLanguageId(configured))
+                    {
+                        return configured;
+                    }
+                }
                 return "en";
             }
         }
@@ -150,12 +237,13 @@
         /// <summary>
         /// Determines whether the product uses a navigation bar. If true the update notifications should be displayed
         /// in the bottom of the application Main Form. Else, the caption bar is used.
+        /// True unless the UsesNavigation value in the Config key is 0 or false.
         /// </summary>
         public bool UsesNavigation
         {
             get
             {
-                return true;
+                return ReadConfigFlag(UsesNavigationSetting, true);
             }
         }
     }
